The logging class hands many messages to its Debug methods, but those methods are empty, so there is no way to watch these messages while a database operation runs. Let a program choose a text writer that receives them, whatever comment level is enabled. Command parameters should reach it too, although today they go only to the log. With no writer chosen, nothing is written and everything behaves as now. A faulty writer or a mismatched format string must never make the Debug call fail. Local-function and performance messages stay log only.

Both Debug overloads have empty bodies, and their summaries say outright that they output nothing. Yet the class keeps feeding them: LogComment sends its format and arguments to the logger and then passes the same pair to Debug. The plumbing for a debug trace is in place and only the far end is missing. Someone who wants to follow the database manager interactively has to raise the log level and read the log afterwards, because the Debug call just returns.

The need is therefore an outlet that is off by default. I want a static property, DebugWriter, of type TextWriter, with null as its initial value. Null means precisely today's behaviour, so no existing caller has to know about it. A TextWriter suits this class because it already works with one for console output, and a program can supply a console stream, a file stream or a StringWriter without the class caring which it is.

The class header says console output goes to the writer captured when the instance is built, so I consider reusing that writer and simply switching debug output on. I decide against it. The Debug methods are static while that writer belongs to the instance, and mixing trace lines into what a user sees on the console is a poor default. A separate destination keeps the two streams apart, and whoever wants them together can assign System.Console.Out.

The property has to be static because the Debug methods are. It also means a program can set it before the singleton is created. The backing field is volatile, so a thread that logs picks up a writer assigned by another thread. WriteDebugLine copies the field into a local first, so setting the property back to null between the check and the write cannot produce a null reference.

Several threads probably log at once in this program, since many classes share one logging instance. A StringWriter or StreamWriter is not safe for that by itself, so each line goes out under a lock. I use a dedicated lock object instead of the one that guards singleton creation, because a slow writer has no business holding up GetInstance. The property hands back the very writer that was assigned, which wrapping it with TextWriter.Synchronized would not do.

Formatting needs care, because Debug starts doing work that can fail. With arguments present, it formats with the invariant culture, which is also the culture LogDbParameters uses for its entries. If formatting throws, the unformatted text is written instead. A call such as Debug("{0} {1}", "a") has one argument too few. Today it does nothing; with a writer set, the line reads {0} {1}, and the caller carries on.

With no arguments, I skip formatting altogether. A plain string passed to Debug binds to the overload with the params array, not to the Object one, and arrives with an empty array. Running String.Format on it would choke on any stray brace in the text. The cost is that a doubled brace in an argument-free message is echoed doubled, which I accept for a diagnostic trace.

Write failures get the same treatment. A closed file stream or a full disk raises an exception inside WriteLine, and the new helper discards it, in keeping with the header's remark that the static start and end methods swallow any error. Debug runs after the logger call in LogComment, so letting such an exception escape would break database code for the sake of a trace line that nobody strictly needs.

Take a caller that exists in the program: LogComment(2, "Watcher created committed. File={0}", Parameters.Path). Suppose the path is a.tif. Under the present lines the logger gets the message and Debug drops it. With a writer set, the logger gets exactly the same call, and the writer also receives Watcher created committed. File=a.tif as a line of its own. With the property left at null, Debug returns before formatting anything.

LogComment does not look at the level before calling Debug, so the echo includes comments that the log itself may filter out. I keep it that way deliberately. The point of a trace is to see more without changing the log configuration, and adding a level test there would tie the two together again. The comment in LogComment that says the Debug call writes nothing becomes false, so it has to state this rule instead.

LogDbParameters is the odd one out. It emits a level 2 comment but calls the logger directly, so its message never reaches Debug. The select classes hand it their parameters, and those values are what I most want to see beside the other messages. It also does nothing unless level 2 is on. To match LogComment, it should build the text when either the level is on or a writer is set, and still call the logger only when the level is on.

For a caller named CDtWatcherSelect with a single parameter @id holding 5, and level 2 off, the present condition is false and nothing happens at all. With a writer set, the text is built, the logger is still left alone, and the writer receives a line that begins CDtWatcherSelect - and ends @id=[5]. With level 2 on, both receive the same text. A value containing a brace is safe in the echo, because that call passes no arguments.

Local-function and performance messages stay out of the echo. Writing to a possibly slow stream in the middle of a measured section would disturb what is being measured, and the local-function lines probably repeat much of what a trace already shows. The remarks on the property say so, which keeps a user from hunting for lines that never come. The remarks also say that the class neither flushes nor closes the writer, so ownership stays with whoever supplies it.

A test should assign a StringWriter, call LogComment with one argument and check for the formatted line, then repeat with a null property and expect no output. It should cover a format with too few arguments, an argument-free message containing a brace, and a disposed writer, none of which may throw from Debug. For LogDbParameters, the case to pin down is level 2 off with a writer set. Since the property is static, each test must reset it to null afterwards.

@@ -3,9 +3,10 @@
  * LogFunctionStart and LogFunctionEnd overloads first call GetInstance, because the private
  * constructor is what assigns the static s_logger they write through. They then name their caller
  * from the stack as Class#Method and swallow any error. Instance methods forward to the same
- * logger and also pass the message to Debug, whose overloads write nothing. Console output goes to
- * the writer captured when the instance is built, while LogDbParameters and GetClassMethodName
- * help callers describe commands and methods.
+ * logger, and most also pass the message to Debug, whose overloads write nothing until a writer is
+ * set in DebugWriter and then echo each message to it. Console output goes to the writer captured
+ * when the instance is built, while LogDbParameters and GetClassMethodName help callers describe
+ * commands and methods.
  */
 using System;
 using System.Data.Common;
@@ -49,6 +50,29 @@
         private static CDtDbmLogging s_instance = null;
 
         /// <summary>
+        /// デバッグ出力用ロックオブジェクト
+        /// </summary>
+        private static Object s_debugLock = new Object();
+
+        /// <summary>
+        /// デバッグ出力先（null の場合は何も出力しない）
+        /// </summary>
+        private static volatile TextWriter s_debugWriter = null;
+
+        /// <summary>
+        /// デバッグ出力先を取得または設定する。既定値は null で、その場合は何も出力しない。
+        /// </summary>
+        /// <remarks>
+        /// ログレベルに関係なく出力する。ローカル関数ログとパフォーマンスログは対象外。
+        /// 設定された出力先のフラッシュとクローズは呼び出し側で行うこと。
+        /// </remarks>
+        public static TextWriter DebugWriter
+        {
+            get { return s_debugWriter; }
+            set { s_debugWriter = value; }
+        }
+
+        /// <summary>
         /// インスタンスを取得する
         /// </summary>
         /// <returns>CDtDbmLogging</returns>
@@ -198,7 +222,8 @@
         /// <param name="i_args">フォーマット対象引数</param>
         public void LogComment(UInt32 i_level, String i_format, params Object[] i_args)
         {
-            // Forwards to the logger; the following Debug call writes nothing.
+            // Forwards to the logger; the following Debug call echoes the message to DebugWriter,
+            // if one is set, whether or not i_level is enabled.
             m_logger.LogComment(i_level, i_format, i_args);
             Debug(i_format, i_args);
         }
@@ -311,20 +336,67 @@
         #region Debug 用の処理
 
         /// <summary>
-        /// デバッグ出力用（何も出力しない）
+        /// デバッグ出力用（DebugWriter が未設定の場合は何も出力しない）
         /// </summary>
         /// <param name="i_format">出力文字列</param>
         /// <param name="i_args">引数</param>
         public static void Debug(String i_format, params Object[] i_args)
         {
-        }
-
-        /// <summary>
-        /// デバッグ出力用（何も出力しない）
+            if (s_debugWriter == null)
+            {
+                return;
+            }
+
+            // Without arguments the text is written as it is, so braces in it do no harm.
+            String message = i_format;
+            if (i_args != null && i_args.Length > 0)
+            {
+                try
+                {
+                    message = String.Format(CultureInfo.InvariantCulture, i_format, i_args);
+                }
+                catch
+                {
+                    // The format does not fit its arguments; the unformatted text is echoed.
+                }
+            }
+
+            WriteDebugLine(message);
+        }
+
+        /// <summary>
+        /// デバッグ出力用（DebugWriter が未設定の場合は何も出力しない）
         /// </summary>
         /// <param name="value">出力文字列</param>
         public static void Debug(Object value)
         {
+            WriteDebugLine(value);
+        }
+
+        /// <summary>
+        /// デバッグ出力先に1件出力する
+        /// </summary>
+        /// <param name="i_value">出力する値</param>
+        private static void WriteDebugLine(Object i_value)
+        {
+            // Read once, so that clearing DebugWriter meanwhile cannot cause a null reference.
+            TextWriter writer = s_debugWriter;
+            if (writer == null)
+            {
+                return;
+            }
+
+            // A broken or closed writer must not make the caller fail.
+            try
+            {
+                lock (s_debugLock)
+                {
+                    writer.WriteLine(i_value);
+                }
+            }
+            catch
+            {
+            }
         }
         
         #endregion
@@ -367,9 +439,10 @@
         /// <param name="i_dbParams">DBパラメータ情報</param>
         public void LogDbParameters(String i_className, DbParameterCollection i_dbParams)
         {
-            // Level 2 is tested first, so the message string is built only when that level is
-            // enabled.
-            if (m_logger.IsLogCommentFlg(2))
+            // The message string is built only when something receives it: the log when level 2 is
+            // enabled, or DebugWriter, which ignores the level just as in LogComment.
+            Boolean logEnabled = m_logger.IsLogCommentFlg(2);
+            if (logEnabled || DebugWriter != null)
             {
                 StringBuilder message = new StringBuilder();
                 message.Append(i_className + " - ");
@@ -388,7 +461,14 @@
                             "{0}=[{1}]", dbp.ParameterName, dbp.Value));
                     }
                 }
-                m_logger.LogComment(2, message.ToString());
+
+                String text = message.ToString();
+                if (logEnabled)
+                {
+                    m_logger.LogComment(2, text);
+                }
+                // No arguments are passed, so braces in a parameter value are echoed unchanged.
+                Debug(text);
             }
         }
 
